The fruit's animation and particle code has grown tangled and is hard to follow. Update mixes the bob-and-spin animation with the pickup-particle timer. The timer's expiry check sits outside the "particle active" branch, so once a particle has expired the fruit goes on calling Destroy every frame. The lifted-height offset is written out in two places, and the renderer loops are longer than they need to be.

Please tidy this up so each concern reads on its own. The particle should be destroyed once when it expires. Callers and tests must see the same visibility, `particleActive` and `lifeTime` behaviour as today.

Update does two unrelated jobs in one body. First it moves the graphics: it sets `localPosition` to `graphicsStartPos` plus a sine term built from `Time.time*verticalSpeed` and `verticalAmplitude`. Then it spins them with `RotateAround(Vector3.up, rotationSpeed*Time.deltaTime)`. After that it runs the pickup-particle timer as two separate `if` statements. The first adds `Time.deltaTime` to `partElapsed` while `particleActive` is set. The second, outside that guard, checks `partElapsed>lifeTime`, and if it holds it clears `particleActive` and calls `Destroy(instantiatedParticle)`.

The second `if` causes the waste. `partElapsed` is only reset in OnPickUp. So once it has passed `lifeTime`, it stays above it on every later frame. Every frame after expiry clears a flag that is already false and calls Destroy on a reference that has already been destroyed. Nothing visible breaks, but the code claims to run "once more than lifeTime seconds have passed". In fact it runs on every frame from then on. A reader has to work out that the repeats are harmless, and that takes longer than it should.

Take an example with `lifeTime` of 1 and frames of 0.5 seconds. After OnPickUp the timer reads 0.5, then 1.0, which is not greater than 1, then 1.5, and the particle is destroyed. With the present lines, every later frame still sees 1.5 > 1 and calls Destroy again until the next pickup. In the new shape the expiry check sits inside the active branch. After the destroy on the 1.5 frame, nothing more happens until OnPickUp sets the flag again. A second case is a fruit that is never picked up and has a negative `lifeTime`. Today it calls `Destroy` on a null `instantiatedParticle` from the very first frame. With the new shape it never does.

I split Update into two private helpers, `AnimateGraphics` and `TickParticle`, and Update just calls them in the same order as before. The existing comment about the ±0.1 bob, the phase of 2 per second and the radians argument of RotateAround moves with the animation code. The comment about destroying the particle moves to the timer. `TickParticle` returns early when `particleActive` is false. Otherwise it advances `partElapsed` and, past `lifeTime`, calls a small `StopParticle` helper. That helper clears the flag, destroys the instance and nulls the reference. Nulling the reference keeps the field from pointing at a dead object. OnPickUp overwrites the field anyway, so no caller can tell the difference.

I also considered keeping the two `if`s and resetting `partElapsed` to zero on expiry. That would stop the repeats too, but it keeps the flag and the counter loosely coupled and leaves the reader to reconstruct the state machine. Nesting the check under the active flag makes the rule plain: the timer only means something while a particle is alive.

The lifted height appears as `new Vector3(0, height, 0)` twice. One use is in Awake, when computing `graphicsStartPos`. The other is in OnPickUp, when placing the particle above `transform.position`. A read-only `LiftOffset` property next to `height` gives both one source. Then the bob origin and the particle spawn point cannot drift apart if someone edits one of them. I write it with an explicit getter rather than an expression-bodied member, to match the older C# this file is written in.

The renderer loops get simpler too. Awake copies the `MeshRenderer[]` from `GetComponentsInChildren` into `renderers` one element at a time. `AddRange` does the same, and array covariance lets a `MeshRenderer[]` be passed where an `IEnumerable<Renderer>` is expected. The order of elements stays the same, which matters because the player code and the tests read `renderers[0]`. `turnRenderers` becomes a `foreach` with the same effect.

I leave the null check for `graphics` where it is. Moving it above `GetComponentsInChildren` would change what Awake does on a malformed prefab, and that is not part of this cleanup. I also keep the method names OnPickUp, OnObjectActivated and OnObjectDeactivated exactly as they are. They are probably invoked by message name from the pickup and pooling code, so renaming them would silently break that.

The public surface stays the same. `renderers`, `particleActive` and `lifeTime` keep their names and meanings. The player code checks `renderers.Count` and `renderers[0].enabled` to tell whether a fruit has been eaten. The tests assert that `particleActive` is true right after a pickup, and that the first renderer is still disabled after waiting `lifeTime + 0.2f`. None of that changes. The flag still turns true in OnPickUp and false only on expiry, and visibility is still driven only by `turnRenderers`.

OnObjectDeactivated hides the renderers and parks the fruit at 10000 on every axis, without touching the particle. I keep that as it is. Stopping the particle there would be a behaviour change, and the timer already destroys any live particle once `lifeTime` passes.

A test should pin down the expiry path. After OnPickUp, `particleActive` should stay true until more than `lifeTime` has elapsed and then become false. The particle object should be gone at that point, and a later frame should leave the flag false without errors. A second check should confirm the particle spawns at the fruit's position plus `height` on the vertical axis. The bob origin should still sit `height` above the graphics' original local position.

@@ -24,6 +24,12 @@
     private GameObject instantiatedParticle;
 
     private float height = 1.2f;
+
+    // Vertical lift shared by the graphics bob origin and the pickup particle.
+    private Vector3 LiftOffset
+    {
+        get { return new Vector3(0f, height, 0f); }
+    }
     
 	private float verticalAmplitude = 0.1f;
 	private float verticalSpeed = 2.0f;
@@ -37,10 +43,7 @@
         graphics = transform.FindChild("Graphics");
 
         MeshRenderer[] childs = graphics.GetComponentsInChildren<MeshRenderer>();
-		for(int i=0; i<childs.Length; i++)
-		{
-			renderers.Add(childs[i]);
-		}
+		renderers.AddRange(childs);
         
         if(graphics == null)
         {
@@ -49,25 +52,43 @@
         }
         
         // The graphics' local position plus height, which Update assigns as a local position.
-        graphicsStartPos = graphics.transform.localPosition + new Vector3(0, height, 0);
+        graphicsStartPos = graphics.transform.localPosition + LiftOffset;
 	}
 	
 	private void Update()
 	{
+        AnimateGraphics();
+        TickParticle();
+	}
+
+	private void AnimateGraphics()
+	{
         // Bobs ±0.1 around the lifted position with a sine phase of 2 per second. It spins about
         // world up at 1 radian per second, because the two-argument RotateAround takes radians.
-        graphics.transform.localPosition = graphicsStartPos + new Vector3(0f, Mathf.Sin(Time.time*verticalSpeed)*verticalAmplitude, 0f);
+        float bob = Mathf.Sin(Time.time*verticalSpeed)*verticalAmplitude;
+        graphics.transform.localPosition = graphicsStartPos + new Vector3(0f, bob, 0f);
         graphics.transform.RotateAround(Vector3.up, rotationSpeed*Time.deltaTime);
-        
-        if(particleActive) {
-            partElapsed+=Time.deltaTime;
+	}
+
+	private void TickParticle()
+	{
+        if(!particleActive) {
+            return;
         }
-        
+
+        partElapsed+=Time.deltaTime;
+
         // Destroys the pickup particle once more than lifeTime seconds have passed since OnPickUp.
         if(partElapsed>lifeTime) {
-            particleActive = false;
-            Destroy(instantiatedParticle);
+            StopParticle();
         }
+	}
+
+	private void StopParticle()
+	{
+        particleActive = false;
+        Destroy(instantiatedParticle);
+        instantiatedParticle = null;
 	}
 	
 	/// <summary>
@@ -77,7 +98,7 @@
 	{
         particleActive = true;
         partElapsed = 0f;
-        instantiatedParticle = Instantiate(particlePickUp, this.transform.position + new Vector3(0, height, 0), Quaternion.identity) as GameObject;
+        instantiatedParticle = Instantiate(particlePickUp, this.transform.position + LiftOffset, Quaternion.identity) as GameObject;
         turnRenderers(false);
 	}
 
@@ -96,8 +117,8 @@
 	
 	private void turnRenderers(bool on)
 	{
-		for(int i=0; i<renderers.Count; i++) {
-			renderers[i].enabled = on;
+		foreach(Renderer r in renderers) {
+			r.enabled = on;
 		}
 	}
 
